Every log line starts with a timestamp in the current culture's default date and time format. The same program therefore writes "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. Such logs are hard to sort, compare or parse, and the order of month and day is ambiguous. Users need to set the timestamp format, both when they build a log file and when they register one. The format should give the same output on every machine. A malformed format should be rejected at setup, not when a message is written. Callers that set nothing keep today's output.

Today `WriteToLogFile` opens a `CLogFile` and writes `DateTime.Now.ToString()`, then a space, then an optional type prefix and the message. The comment above that call says the timestamp uses the current culture's default date and time format, and the code does exactly that. There is no way to change it. No constructor and neither `Register` overload takes a format, and the class has no field or property that feeds into that line.

That matters because the text a log line starts with depends on the machine that writes it. Under en-US a message written at 14:07:09 on 5 March 2024 starts "3/5/2024 2:07:09 PM"; under de-DE the same moment starts "05.03.2024 14:07:09". Anyone who collects logs from several machines, or greps and sorts them, meets mixed formats, a 12-hour clock and an ambiguous day/month order. File names already have a format option: with a path, `GetLogFileName` runs the template through `DateTime.Now.ToString(_fileName)`. The line timestamp, the one part every reader sees, has none.

I'll add a timestamp format held in a new field, `_timestampFormat`, where null means "do what happens today". The first constructor explicitly sets every field, so it sets this one to null too, to keep that habit. The two-argument path constructor relies on defaults, and its doc comment lists which ones, so I add "the culture's default timestamp format" to that list to keep it true. The full constructor gets a trailing optional parameter `timestampFormat = null`. So does the public `Register` overload, which passes it through.

I'm adding the parameter at the end, not as a new overload, because that is how the class already grows: `suppressInformationPrefix` and `secondsToKeepOpen` are optional trailing parameters on both the constructor and `Register`. One existing caller calls `Register(args.ErrorLogFile)`, which goes through `Register(null, fileName, false)`. That call still binds to the same overload, and the new parameter takes its default. The tests construct `new DiagnosticLogFile(Path.Combine(folder, "fixed.log"))` and `new DiagnosticLogFile(folder, "'day-'yyyyMMdd'.log'")`. The second still resolves to the two-argument constructor, because C# prefers the candidate that needs no defaulted parameters. Both therefore keep the culture default.

I'll also expose the format as a public `TimestampFormat` property with get and set. Code that builds an instance with the two-argument constructor, as the tests do, can then set a format without switching to the long signature. Writes already happen under `_lock` so that the pieces of one message stay together. The property reads and writes the field under the same lock, so a change never lands in the middle of a line.

The main design question is culture. `DateTime.ToString(format)` with no provider still uses the current culture for the "/" and ":" placeholders, for month names ("MMM") and for the AM/PM designator. A format such as "dd/MM/yyyy" would then give "05.03.2024" under de-DE, and the stated purpose, a timestamp that looks the same everywhere, would fail. So when a format is set, `FormatTimestamp` uses `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` import. When no format is set it calls plain `time.ToString()` as now, so the default output does not change even slightly. I considered also switching file-name formatting to the invariant culture, but that would rename existing daily files for some users and falls outside this need, so `GetLogFileName` stays as it is.

The second question is bad input. A malformed format, such as a lone "q" or an unclosed quote, makes `DateTime.ToString` throw `FormatException`. If the format were only applied in `WriteToLogFile`, every error, warning and information notification would throw from inside the notifier. That is the worst place to fail, because the notifier is how failures get reported. So `ValidateTimestampFormat` formats `DateTime.Now` once with the invariant culture whenever a format is supplied, in the constructor or the setter. A malformed pattern then throws at setup, where the caller can see it. The setter validates before it takes the lock and only stores the value if validation passed, so a rejected value leaves the previous format in place.

An empty string needs a decision. `time.ToString("", InvariantCulture)` is not the same as today's output: it gives the invariant "G" pattern, not the current culture's. Someone passing "" most likely means "no particular format", so I treat empty the same as null and normalise it to null in `ValidateTimestampFormat`. "" then keeps the culture default exactly, and the getter returns null for it.

Examples at 14:07:09 on 5 March 2024 on a de-DE machine. With no format, the line starts "05.03.2024 14:07:09 Error: …" today and still does afterwards. With `timestampFormat` set to "yyyy-MM-dd HH:mm:ss", it starts "2024-03-05 14:07:09 Error: …", and an en-US machine produces the same bytes. With "dd/MM/yyyy HH:mm" it gives "05/03/2024 14:07" on both machines, where the current-culture formatting would have given "05.03.2024 14:07" on the German one. With suppressed information prefixes the layout stays timestamp, space, message. Only the timestamp text changes.

The rest of the line layout is left alone: the space after the timestamp, the "Type: " prefix, `LogLine` for the message, and the `using` around `CLogFile` with `_secondsToKeepOpen`. I'll rewrite the comment above the timestamp call to say it uses the configured format, falling back to the culture default. Neither file naming nor the registration of one instance for all three notifier kinds changes. One edge case I'm deliberately not handling here: the file name and the timestamp each read `DateTime.Now` separately, so a line written exactly at midnight could land in one day's file with the next day's time. That is a separate issue from the format.

Tests should cover four things. An instance with no format writes a line whose prefix matches `DateTime.ToString()` for the current culture. A format like "yyyy-MM-dd HH:mm:ss" produces an invariant, fixed-width prefix even when the thread culture is set to something like de-DE. Constructing with a malformed format, or assigning one to `TimestampFormat`, throws `FormatException`, and a failed assignment keeps the previous value. An empty format behaves like no format. It is also worth a case that calls `Register` with a format and checks that the information, warning and error lines all carry it, since the one instance serves all three.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evlavia.Diagnostics.LogFile
 {
@@ -17,6 +18,7 @@
         bool _suppressInformationPrefix;
         object _lock = new object();
         int _secondsToKeepOpen;
+        string _timestampFormat;
 
         public DiagnosticLogFile(string fileName)
         {
@@ -24,11 +26,12 @@
             _fileName = fileName;
             _suppressInformationPrefix = false;
             _secondsToKeepOpen = 0;
+            _timestampFormat = null;
         }
 
         /// <summary>
-        /// The fields not set here keep their defaults: no prefix suppression and no keep-open
-        /// delay.
+        /// The fields not set here keep their defaults: no prefix suppression, no keep-open
+        /// delay and the culture's default timestamp format.
         /// </summary>
         public DiagnosticLogFile(string filePath, string nameTemplate)
         {
@@ -36,12 +39,46 @@
             _fileName = nameTemplate;
         }
 
-        public DiagnosticLogFile(string filePath, string nameTemplate, bool suppressInformationPrefix = false, int secondsToKeepOpen = 0)
+        public DiagnosticLogFile(string filePath, string nameTemplate, bool suppressInformationPrefix = false, int secondsToKeepOpen = 0, string timestampFormat = null)
         {
             _path = filePath;
             _fileName = nameTemplate;
             _suppressInformationPrefix = suppressInformationPrefix;
             _secondsToKeepOpen = secondsToKeepOpen;
+            _timestampFormat = ValidateTimestampFormat(timestampFormat);
+        }
+
+        /// <summary>
+        /// Date and time format for the timestamp at the start of each line, applied with the
+        /// invariant culture so every machine writes the same text. Null or empty keeps the
+        /// current culture's default format.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { lock (_lock) return _timestampFormat; }
+            set
+            {
+                string format = ValidateTimestampFormat(value);
+                lock (_lock)
+                    _timestampFormat = format;
+            }
+        }
+
+        private static string ValidateTimestampFormat(string format)
+        {
+            // An empty format is treated like null. Any other format is tried once here, so a bad
+            // one fails with a FormatException at setup instead of on every message.
+            if (string.IsNullOrEmpty(format))
+                return null;
+            DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            return format;
+        }
+
+        private string FormatTimestamp(DateTime time)
+        {
+            if (_timestampFormat == null)
+                return time.ToString();
+            return time.ToString(_timestampFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -80,8 +117,9 @@
             {
                 using (CLogFile logFile = new CLogFile(GetLogFileName(), _secondsToKeepOpen))
                 {
-                    // The timestamp uses the current culture's default date and time format.
-                    logFile.Log(DateTime.Now.ToString());
+                    // The timestamp uses the configured format, or the current culture's default
+                    // date and time format when none is set.
+                    logFile.Log(FormatTimestamp(DateTime.Now));
                     logFile.Log(" ");
 
                     if ( type != null )
@@ -100,9 +138,9 @@
             Register(null, fileName, false);
         }
 
-        public static void Register(string filePath, string nameTemplate, bool suppressInformationPrefix = false, int secondsToKeepOpen = 0)
+        public static void Register(string filePath, string nameTemplate, bool suppressInformationPrefix = false, int secondsToKeepOpen = 0, string timestampFormat = null)
         {
-            DiagnosticLogFile instance = new DiagnosticLogFile(filePath, nameTemplate, suppressInformationPrefix, secondsToKeepOpen);
+            DiagnosticLogFile instance = new DiagnosticLogFile(filePath, nameTemplate, suppressInformationPrefix, secondsToKeepOpen, timestampFormat);
             BriansDiagnostics.RegisterErrorNotifier(instance);
             BriansDiagnostics.RegisterWarningNotifier(instance);
             BriansDiagnostics.RegisterInformationNotifier(instance);
